When a document text fails schema validation, callers learn about one fault at most. Loading stops at the first validation event, and the loader that returns an `EapXDocument` simply gives back null. Someone correcting a policy with several mistakes has to fix one, load again and meet the next.

Please provide a way to check a text against the same schemas and get back every problem the validator reports, warnings included, each with its severity and its place in the text. Existing loading and merging must behave exactly as today, including stopping at the first event.

`CreateValidatingReader` does two jobs at once. It prepares the reader settings from the schema texts, and it installs a handler whose whole body is `throw e.Exception`. Because `ReportValidationWarnings` is switched on, that handler sees warnings as well as errors, and whichever event comes first ends the reading. For loading this is right, since a half-valid document must not get through. For somebody who wants to know what is wrong with a text, it means one answer per attempt.

`LoadEapXDocument` is harsher still: by its own summary, the result is null when the text does not load or validate. The policy management code calls it for policy types and for policy documents, so at that point the caller holds a null and nothing that says which element is at fault. The information exists inside the validator, but the throwing handler discards everything after the first event.

The need is therefore a second way of reading, with the same rules and a different reaction to events. I add a public `FindValidationProblems(xml, schemas)` that reads the text to its end, collects one string per event and returns them as an `IList<string>`. An empty list means the text read through without any event, which is the same condition under which the throwing reader gets to the end.

The tempting alternative is to let the existing handler collect everything and throw one combined exception at the end. I reject it because the load would then run on past the first fault, and both the exception and its message would change for everyone who loads or merges today. A flag on `CreateValidatingReader` is no better: `EapXmlDocument` calls it with two arguments and expects a reader that throws, so a collecting mode would be something no loading path should ever ask for.

What both paths must share is the settings. If the checker had its own copy of the flags and the schema handling, the two could drift, and a text could be reported clean yet refused on load. So the preparation moves into a private `CreateValidatingSettings`, which takes the schemas and a `ValidationEventHandler`. `CreateValidatingReader` keeps its signature and passes the same throwing lambda as before, so its callers get the same reader. The remark that a warning also aborts the load moves with that lambda, because it is no longer true of the shared settings.

Take a schema where `device` holds repeated `port` elements of type `xs:int`, and a text with `device` on line 1, `<port>abc</port>` on line 2 and `<port>xyz</port>` on line 3. Under the present lines the handler throws on `abc`, nothing is ever said about `xyz`, and `LoadEapXDocument` returns null. With the new method the handler records the first event and reading goes on, so the list holds two entries. Both start with `Error: `, the first gives line 2 and the second line 3. Loading that same text still fails on `abc` as it does now.

Text that is not well-formed needs separate treatment, because the parser raises an `XmlException` instead of a validation event. For `<device><port>80</port>` with no closing tag, the present reader throws that exception. The new method catches it and adds it as the last entry, since nothing after that point can be read, while problems collected earlier stay in the list. The message of an `XmlException` normally carries its line and position already, whereas a schema message does not. That is why I append the place only to the schema events, in the same wording, and leave the parser's message alone.

The catch must not cover the schemas. A broken schema text can raise an `XmlException` too, and reporting that as a fault of the document would send the reader to the wrong place. The settings are therefore built before the `try`, and a schema that cannot be used still throws out of the method. I also keep the catch to `XmlException` alone, so that a null text or a schema set that does not compile stays an exception and does not pose as an entry.

There is one limit to be honest about. The list holds what the validator reports, which is not always every mistake a person would count. Once it has rejected an unexpected child, it generally stops checking the order of the remaining children of that parent, so a few faults may only appear after the first ones are fixed. Independent faults such as bad values in separate elements do come out together, and the summary speaks of problems reported by the validator for that reason.

Some comments have to follow. The header says that the public methods either merge a document or convert it, which stops being true once a third kind exists, so it now names the two methods and describes the new one. The summary of `LoadEapXDocument` gains a pointer, since a caller who receives null is the one who needs the list. The only new import is `System.Collections.Generic`.

Tests should pin the two-fault text giving two entries in document order with the right line numbers, and a valid text giving an empty list. An element in a namespace that no schema covers should give an entry starting with `Warning: `, and an unclosed text should end with the parser's message. A malformed schema should throw and not return a list. Alongside these, one check should confirm that loading the two-fault text still returns null and that `CreateValidatingReader` still throws on the first event, because the shared settings are the one place where existing behaviour could slip.

@@ -2,10 +2,13 @@
  * Turns XML text into schema-checked documents. CreateValidatingReader builds a reader that checks
  * the text against schema texts and throws on any validation event.
  * EapXmlDocument.LoadAndValidateStrings loads through that reader and collects the namespaces, and
- * the public methods here either merge such a document into another or convert it to an
- * EapXDocument. LoadXDocumentNoValidate parses with no schema at all.
+ * MergeEapXmlDocument merges such a document into another, while LoadEapXDocument converts it to
+ * an EapXDocument. FindValidationProblems checks a text against the same rules, but lists the
+ * problems instead of stopping at the first one. LoadXDocumentNoValidate parses with no schema at
+ * all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Loads and validates the document text; null when it does not load or validate.
+        /// FindValidationProblems tells what is wrong with such a text.
         /// </summary>
         public static EapXDocument LoadEapXDocument(string xml, string[] schemas)
         {
@@ -74,12 +78,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks the document text against the schemas and returns every problem the validator
+        /// reports, warnings included, in the order they are met. The list is empty when the text
+        /// is valid. A schema text that cannot be used throws.
+        /// </summary>
+        public static IList<string> FindValidationProblems(string xml, string[] schemas)
+        {
+            List<string> problems = new List<string>();
+            // Built outside the try, so that a malformed schema is not reported as a problem of
+            // the document.
+            XmlReaderSettings settings = CreateValidatingSettings(schemas, (sender, e) =>
+            {
+                problems.Add(string.Format("{0}: {1} Line {2}, position {3}.",
+                    e.Severity, e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
+            });
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    while (reader.Read())
+                    {
+                        // Reading alone drives the validation.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Text that is not well-formed cannot be read any further, so this entry is the
+                // last one. The message already carries the line and position.
+                problems.Add(XmlSeverityType.Error + ": " + ex.Message);
+            }
+            return problems;
+        }
+
         public static XDocument LoadXDocumentNoValidate(string xml)
         {
             return XDocument.Parse(xml);
         }
 
         internal static XmlReader CreateValidatingReader(string xml, string[] schemas)
+        {
+            // The handler rethrows every event, so a warning also aborts the load.
+            XmlReaderSettings settings = CreateValidatingSettings(schemas, (sender, e) => { throw e.Exception; });
+            return XmlReader.Create(new StringReader(xml), settings);
+        }
+
+        /// <summary>
+        /// Builds the reader settings for the schema texts. The handler receives warnings as well
+        /// as errors.
+        /// </summary>
+        private static XmlReaderSettings CreateValidatingSettings(string[] schemas, ValidationEventHandler onValidationEvent)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             foreach (string schema in schemas)
@@ -93,10 +142,8 @@
             }
             settings.ValidationType = ValidationType.Schema;
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-            // Warnings are reported too, and the handler rethrows every event, so a warning also
-            // aborts the load.
-            settings.ValidationEventHandler += (sender, e) => { throw e.Exception; };
-            return XmlReader.Create(new StringReader(xml), settings);
+            settings.ValidationEventHandler += onValidationEvent;
+            return settings;
         }
     }
 }
